After using Back or Forward on the map and then panning somewhere else, the next Back returns to the view that was left earlier, not to the restored view the user was just looking at. The history should continue from the restored view, and time passing without any map movement should not add entries to it. Otherwise Back cannot be trusted to retrace the user's steps.

LogPosition works one tick behind. It pushes whatever `_viewportLastLocation` holds into the back log and then stores the current centre and resolution there. That is right as long as every change of view passes through a tick. Back and Forward also change the view, but they only set `_revertingPosition` around the NavigateTo call and never touch `_viewportLastLocation`. After either button, that field still describes the view stored at the last tick, and the next tick treats it as the place the user came from.

Take three settled views at resolution 10 with centres (0,0), (100,0) and (200,0). The back log holds the first two and `_viewportLastLocation` is (200,0). Back pops (100,0) and shows it, but the field stays at (200,0). The user then pans to (300,0) and the timer fires: the present lines push (200,0), so the next Back goes there and (100,0) is gone from the history. If the field is set to (100,0) when the view is restored, the same tick pushes (100,0) and Back returns to it. Forward has the same fault: after two Backs and one Forward the map shows (100,0), while the field still says (200,0).

So both handlers must store the restored position once navigation is done. They already repeat the same flag, navigate, flag sequence, and I put that in one private method with the new assignment, so the two directions cannot drift apart. I read the position back from the viewport instead of storing the popped values, because the map may adjust what it is asked to show, and the field should hold what LogPosition will later compare against. This relies on NavigateTo finishing before it returns, which the flag being reset straight afterwards already assumes.

That alone leaves a gap. If a tick arrives while the map still shows the restored view, for instance from a pan made just before the click, LogPosition would push the very view on screen, and the next Back would appear to do nothing. The `true` passed to AddBackLog probably also discards the forward entries, which would disable Forward without any new movement. LogPosition therefore returns early when centre and resolution both equal the stored ones. Exact comparison is fine, since both sides are copies of viewport values and no arithmetic lies between them. A change of zoom alone still counts as movement, and the first tick still only stores.

One limit remains: if Back is clicked before the latest pan has been ticked, the position stored before that pan is overwritten and does not enter the history. I accept that, since pushing it after the jump would put it in the wrong order. A test should pin the (100,0) sequence for Back, the two Backs and one Forward case, and a tick without movement leaving the back log as it was.

@@ -307,18 +307,26 @@
         /// <summary>
         /// Timer handler that pushes the position recorded on the previous tick into the back log
         /// and then stores the current centre and resolution. The back log therefore trails the
-        /// live view by one tick, and nothing is pushed on the first tick.
+        /// live view by one tick, and nothing is pushed on the first tick or when the view has not
+        /// moved since the position was recorded.
         /// </summary>
         private void LogPosition(object sender, ElapsedEventArgs e)
         {
             if (_view != null)
             {
+                // The stored centre is a clone, so it is not the viewport's own Point object.
+                Point center = ((Point)MapControl.Viewport.Center).Clone();
+                double resolution = MapControl.Viewport.Resolution;
                 if (_viewportLastLocation != null)
                 {
+                    var (lastCenter, lastResolution) = _viewportLastLocation.Value;
+                    if (lastCenter.X == center.X && lastCenter.Y == center.Y && lastResolution == resolution)
+                    {
+                        return;
+                    }
                     AddBackLog(_viewportLastLocation.Value, true);
                 }
-                // The stored centre is a clone, so it is not the viewport's own Point object.
-                _viewportLastLocation = (((Point)MapControl.Viewport.Center).Clone(), MapControl.Viewport.Resolution);
+                _viewportLastLocation = (center, resolution);
             }
         }
 
@@ -463,30 +471,38 @@
         private void BackButtonClick(object sender, RoutedEventArgs e)
         {
             // The current view is pushed onto the forward log before the back log is popped, so
-            // Forward can return to it. _revertingPosition is true only for the duration of the
-            // NavigateTo call.
+            // Forward can return to it.
             if (_view != null && _backLog.Count > 0)
             {
                 AddForwardLog((((Point)MapControl.Viewport.Center).Clone(), MapControl.Viewport.Resolution));
-                _revertingPosition = true;
                 var (Center, Resolution) = _backLog.Pop();
-                MapControl.Navigator.NavigateTo(Center, Resolution);
-                _revertingPosition = false;
+                NavigateToLoggedPosition(Center, Resolution);
             }
         }
 
         private void ForwardButtonClick(object sender, RoutedEventArgs e)
         {
             // Mirrors Back: the current view goes onto the back log, then the newest forward entry
-            // is restored with _revertingPosition set during navigation.
+            // is restored.
             if (_view != null && _forwardLog.Count > 0)
             {
                 AddBackLog((((Point)MapControl.Viewport.Center).Clone(), MapControl.Viewport.Resolution), false);
-                _revertingPosition = true;
                 var (Center, Resolution) = _forwardLog.Pop();
-                MapControl.Navigator.NavigateTo(Center, Resolution);
-                _revertingPosition = false;
-            }
+                NavigateToLoggedPosition(Center, Resolution);
+            }
+        }
+
+        /// <summary>
+        /// Shows a position taken from the back or forward log. _revertingPosition is true only for
+        /// the duration of the NavigateTo call. The restored view then becomes the last recorded
+        /// position, so the next movement logs it and not the view that was left.
+        /// </summary>
+        private void NavigateToLoggedPosition(Point center, double resolution)
+        {
+            _revertingPosition = true;
+            MapControl.Navigator.NavigateTo(center, resolution);
+            _revertingPosition = false;
+            _viewportLastLocation = (((Point)MapControl.Viewport.Center).Clone(), MapControl.Viewport.Resolution);
         }
 
         #endregion
